The combat tests almost all run on normal difficulty, and the numbers that hang on the player's HP are written for normal's 400 maximum. Burning below half, dying at zero, the kill heal and its cap at the maximum, and the HUD's HP readout are never checked on the other difficulties. Restart is only checked on normal, and the heal cap is only implied by a comment. These HP rules should be checked on every difficulty against the player's real maximum. The exact normal-difficulty figures must still be pinned, so a difficulty change that breaks combat shows up.

Nearly every test in this file enters a mission through Level, and apart from the progress test they all take its default difficulty of 1. Most of the tests that touch the player's health state their expectations as bare numbers. The kill test sets HP to 300 and expects 320 after a kill. Its comment says 300 was chosen "so the heal shows under level 1's 400 maximum". The burn test deals 190, 20 and 190 damage, and its comment opens with "Level 1 on normal gives 400 HP". The burn test's comment says the 400 is tied to normal difficulty, so the other difficulties probably give a different maximum. Nothing checks that the HP rules hold there.

The cause is simple. The expectations were written as arithmetic on 400 instead of on the maximum the running mission gives. If I passed another difficulty to Level and kept those numbers, the tests would test nothing useful. On a larger maximum the 190 and 20 steps no longer straddle half, so the fire check becomes meaningless. On a smaller one a 300 HP setting could sit above the maximum.

I want one place that reads the live maximum, so every rule can be written against it. Player is already looked up fresh on each access, and Dm already fetches the DamageManager. A MaxHp property next to Mode that returns Dm(Player).HPmax follows the same pattern. It reads the current scene each time, so it stays correct after a restart. I also extend Level's summary to say that diffcult is the difficulty and that 1, the default, is normal. That is the meaning every new theory row relies on.

I don't rewrite the tests to drop their normal figures. That would loosen them, since today they prove that normal gives exactly 400 and a counter of 5. Instead each rewritten test asserts 400 (and 5 where it matters) on its normal rows, then states its rule in terms of the maximum. The normal rows therefore still check everything they checked before, and the other rows add coverage.

For the burn test I use half = max / 2. The first blow is max - half - 10, which leaves half + 10. The second is 20, which leaves half - 10. The last is half - 10, which reaches 0. On normal that gives 190, 20 and 190, with HP passing through 210, 190 and 0, the same as today. On an odd maximum such as 401, half is 200, so the blows are 191, 20 and 190 and HP passes through 210, 190 and 0. HP still lands 10 over the rounded-down half and then 10 under it, so the fire check never sits on the exact midpoint, where the rule is unclear. I add a guard that the maximum is over 40, because otherwise the margins would overlap. The test becomes a theory over difficulties 0 to 3 and passes each one to Level. The rest of the test, from the tenth-of-a-second wait onward, already reads in terms of the player being gone, so it needs no change.

The kill test is where a real rule is only implied. The phrase "so the heal shows under level 1's 400 maximum" means the heal stops at the maximum, and no row checks that. I give the test a missing parameter, the HP below the maximum before the kill. The expected HP after a player's kill is Math.Min(max, max - missing + 20). Any other kill leaves max - missing. With missing 100 on normal, HP goes from 300 to 320, exactly as today. With missing 10 it goes from 390 to 400, not 410. With missing 0 it stays at 400. Rows on difficulties 0, 2 and 3 run the same rule against their own maximum.

Two details of the kill test need care. First, the counter: today it asserts 4 or 5, which assumes level 1 starts at 5. I read the counter right after Level. On normal I assert it is 5, so the old fact is kept. Every row then expects it to fall by exactly one for the player's kill and to stay put otherwise. Second, the "HP+20" text: it is unclear whether it shows when the heal is clipped, so I assert its presence only where the full 20 fits. Both old rows have missing 100, so they still check the text. The check that the text is gone two seconds later stays in every row.

The 250-point reward stays a fixed figure in every row. It is the tie's kill reward and does not come from HP. If a difficulty ever scaled it, that would be a change the test should flag.

The HUD has no HP test of its own. The HUD probably prints the player's HP as current over maximum, in the "HP a/b" form the existing restart check expects. I add a theory over the four difficulties. It checks that after Level the HUD shows the maximum over itself, with 400 on normal. After a tie deals 30 damage, it checks that the HUD shows whatever HP is actually left. I read the remaining HP back from the DamageManager instead of computing max - 30, so the test doesn't assume damage is unscaled on every difficulty. I only require that the remaining HP is below the maximum, which proves the hit registered.

Restart has the same gap. It is only exercised through the menu on normal. I add a theory for difficulties 0, 2 and 3 that kills the player with the 100000 blow used elsewhere for certain kills. It expects the loss mode of 1, then clicks Restart. After that the HUD must show that difficulty's maximum over itself, the player's HP must equal it, and Mode must read 0. This pins that restart keeps the difficulty, not only that it reloads the scene. The test doesn't redirect Console.Error the way the menu restart test does, because it asserts nothing about the ads message. I add it after the last test, at the end of the class.

Two tests that don't use HP arithmetic also get difficulty coverage. The AI chase test only compares HP with HPmax, so it works on any maximum. Making it a theory over difficulties 0 to 3 checks that the chase, the hit, losing the target and turning back work on all of them. The patrol home point is probably the same on every difficulty, and that still has to be checked in practice. The weapon-lock test gains rows for difficulties 0 and 3 on both levels, because the lock belongs to the level and switching should act the same on every difficulty. Its comment gains a sentence saying so.

I leave the spawner cap, the dock-wing loss count and the friendly-fire amounts alone. Their numbers could well depend on difficulty by design. Writing difficulty rows for them would mean inventing values, not deriving them from the maximum.

Everything the new code calls already appears in the file or in System: Level, Dm, Player, Play.Do, Play.Named, Play.Find, ApplyDamage, HPmax, GameManager.game_pass_cnt, Mode and Math.Min. No new import is needed. The test names stay the same. The old tests' signatures only change from Fact to Theory or gain parameters, so nothing outside the class is affected.

@@ -26,12 +26,20 @@
 	/// </summary>
 	static int Mode => Play.Find<GameUI>().Mode;
 	/// <summary>
+	/// The player's HP maximum in the running mission, read fresh like Player, so HP rules can be
+	/// stated for any difficulty rather than for normal's 400 alone.
+	/// </summary>
+	static int MaxHp => Dm(Player).HPmax;
+	/// <summary>
 	/// With Aim, this puts the player 300 units straight above a target with the nose pointing down
 	/// at it.
 	/// </summary>
 	static readonly Vector3 Above = new Vector3(0, 300, 0);
 
-	/// <summary>Mission lv with the menu's defaults loaded from empty saves.</summary>
+	/// <summary>
+	/// Mission lv on difficulty diffcult (1, the default, is normal) with the menu's defaults loaded
+	/// from empty saves.
+	/// </summary>
 	static void Level(int lv, int diffcult = 1)
 	{
 		// The menu starts first so its defaults load. Level and difficulty are written afterwards,
@@ -83,13 +91,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, "MissileIcon", 1)]
-	[InlineData(13, "cancel", 0)]
-	public void WeaponLockKeepsTheFirstWeapon(int lv, string icon, int weapon)
+	[InlineData(1, "MissileIcon", 1, 1)]
+	[InlineData(13, "cancel", 0, 1)]
+	[InlineData(1, "MissileIcon", 1, 0)]
+	[InlineData(13, "cancel", 0, 0)]
+	[InlineData(1, "MissileIcon", 1, 3)]
+	[InlineData(13, "cancel", 0, 3)]
+	public void WeaponLockKeepsTheFirstWeapon(int lv, string icon, int weapon, int diffcult)
 	{
 		// Level 1 lets the switch move to weapon 1. Level 13 sets the weapon lock, so the button
-		// shows "cancel" and weapon 0 stays selected.
-		Level(lv);
+		// shows "cancel" and weapon 0 stays selected. The lock belongs to the level, so every
+		// difficulty behaves the same.
+		Level(lv, diffcult);
 		Assert.Contains("ui S_Wep_But [" + icon + "]", Play.Do("tap But_Switch_Wep", "show"));
 		Assert.Equal(weapon, Player.GetComponent<WeaponController>().CurrentWeapon);
 	}
@@ -128,6 +141,26 @@
 		Play.Do("run 1.2");
 		Assert.Equal(0, laser.ReloadingProcess);
 		Assert.Equal(60, laser.Ammo);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HudShowsThePlayersHpOnEveryDifficulty(int diffcult)
+	{
+		Level(1, diffcult);
+		// The HUD reads HP as current over maximum, for whatever maximum the difficulty gives;
+		// normal's is 400.
+		int max = MaxHp;
+		if (diffcult == 1) Assert.Equal(400, max);
+		Assert.Contains("HP " + max + "/" + max, Play.Do("show"));
+		// After a tie's hit the label follows the HP that is left, read back from the player.
+		Dm(Player).ApplyDamage(30, Play.Named("Tie Fighter(Clone)"));
+		int hp = Dm(Player).HP;
+		Assert.True(hp < max);
+		Assert.Contains("HP " + hp + "/" + max, Play.Do("show"));
 	}
 
 	[Fact]
@@ -182,10 +215,15 @@
 		Assert.Equal(name == null ? 0 : 5, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
-	[Fact]
-	public void AiChasesShootsLosesItsTargetAndTurnsBack()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AiChasesShootsLosesItsTargetAndTurnsBack(int diffcult)
+	{
+		// The chase, the hit and the turn back must work on every difficulty, not only on normal.
+		Level(1, diffcult);
 		Clear("Friend");
 		// Friends and both spawners are removed, so the nearest tie is the only unit reacting to
 		// the player.
@@ -314,21 +352,36 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void OnlyThePlayersKillsScoreAndHeal(bool byPlayer)
-	{
-		Level(1);
-		// HP is lowered to 300 so the heal shows under level 1's 400 maximum.
-		Dm(Player).HP = 300;
-		// Only the player's kill adds 250 points, heals 20 (300 to 320), shows "HP+20" and lowers
-		// the counter from 5 to 4; the text is gone two seconds later.
+	[InlineData(true, 100, 1)]
+	[InlineData(false, 100, 1)]
+	[InlineData(true, 10, 1)]
+	[InlineData(true, 0, 1)]
+	[InlineData(true, 100, 0)]
+	[InlineData(false, 100, 0)]
+	[InlineData(true, 10, 2)]
+	[InlineData(true, 100, 3)]
+	public void OnlyThePlayersKillsScoreAndHeal(bool byPlayer, int missing, int diffcult)
+	{
+		Level(1, diffcult);
+		int max = MaxHp, left = GameManager.game_pass_cnt;
+		// Normal gives 400 HP and a counter of 5, so 100 missing is 300 and the whole heal shows.
+		if (diffcult == 1)
+		{
+			Assert.Equal(400, max);
+			Assert.Equal(5, left);
+		}
+		Dm(Player).HP = max - missing;
+		// Only the player's kill adds 250 points, lowers the counter by one and heals 20 without
+		// passing the maximum: 300 to 320 on normal with 100 missing, up to the maximum with 10
+		// missing, and no change at full HP.
 		Dm(Play.Named("Tie Fighter(Clone)")).ApplyDamage(100000, byPlayer ? Player : Play.Named("X-Wing Flighter(Clone)"));
 		string shown = Play.Do("run 0.1", "show");
 		Assert.Equal(byPlayer ? 250 : 0, Play.Find<GameManager>().Score);
-		Assert.Equal(byPlayer ? 320 : 300, Dm(Player).HP);
-		Assert.Equal(byPlayer, shown.Contains("\"HP+20\""));
-		Assert.Equal(byPlayer ? 4 : 5, GameManager.game_pass_cnt);
+		Assert.Equal(byPlayer ? Math.Min(max, max - missing + 20) : max - missing, Dm(Player).HP);
+		Assert.Equal(byPlayer ? left - 1 : left, GameManager.game_pass_cnt);
+		// Where the full 20 fits, "HP+20" shows exactly for the player's kill; in every row the
+		// text is gone two seconds later.
+		if (missing >= 20) Assert.Equal(byPlayer, shown.Contains("\"HP+20\""));
 		Assert.DoesNotContain("\"HP+20\"", Play.Do("run 2", "show"));
 	}
 
@@ -446,19 +499,27 @@
 		finally { Console.SetError(err); }
 	}
 
-	[Fact]
-	public void PlayerBurnsBelowHalfAndDiesAtZero()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayerBurnsBelowHalfAndDiesAtZero(int diffcult)
+	{
+		Level(1, diffcult);
 		GameObject tie = Play.Named("Tie Fighter(Clone)");
 		ParticleSystem fire = Player.GetComponentsInChildren<ParticleSystem>().First(p => p.name == "OnFire");
-		// Level 1 on normal gives 400 HP. 190 damage leaves 210, still over half, so there is no
-		// fire; 20 more leaves 190 and the fire starts; a further 190 reaches 0.
-		Dm(Player).ApplyDamage(190, tie);
+		int max = MaxHp, half = max / 2;
+		// Level 1 on normal gives 400 HP; every difficulty must leave room for the 10-point
+		// margins. Damage down to 10 over half (190 on normal, leaving 210) starts no fire; 20
+		// more leaves 10 under half (190) and the fire starts; the rest (a further 190) reaches 0.
+		if (diffcult == 1) Assert.Equal(400, max);
+		Assert.True(max > 40);
+		Dm(Player).ApplyDamage(max - half - 10, tie);
 		Assert.False(fire.isPlaying);
 		Dm(Player).ApplyDamage(20, tie);
 		Assert.True(fire.isPlaying);
-		Dm(Player).ApplyDamage(190, tie);
+		Dm(Player).ApplyDamage(half - 10, tie);
 		// A tenth of a second later the player is gone, the external camera is on and the game is
 		// lost.
 		Play.Do("run 0.1");
@@ -510,4 +571,23 @@
 		Play.Do("run 0.1");
 		Assert.Equal(mode, Mode);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RestartKeepsTheDifficultysFullHp(int diffcult)
+	{
+		Level(1, diffcult);
+		int max = MaxHp;
+		// The player is shot down at once; Restart must bring the mission back on the same
+		// difficulty, with HP full at that difficulty's maximum and Mode 0.
+		Dm(Player).ApplyDamage(100000, Play.Named("Tie Fighter(Clone)"));
+		Play.Do("run 0.1");
+		Assert.Equal(1, Mode);
+		string shown = Play.Do("click Restart", "run 0.5", "show");
+		Assert.Contains("HP " + max + "/" + max, shown);
+		Assert.Equal(max, Dm(Player).HP);
+		Assert.Equal(0, Mode);
+	}
 }
